Each flagged distance is scaled with a factor taken only at the midpoint of its two points. On long lines the factor varies along the way, so the midpoint value is not the factor of the line as a whole and the rewritten distance is slightly off. Please let a caller choose, per run, a scale that also takes both end points into account. If the factor cannot be computed at any of these places, the distance must stay untouched and get the usual note. The report's options should show when this was used. Midpoint scaling stays the default, with unchanged results and report.

The present loop builds one GPoint per pair, halves and adds the coordinates of firstPoint and secondPoint, hands that point to the LambertConicTransform and multiplies the measured distance by the factor that comes back. Everything the tool writes for a pair, the scaled distance and the millimetres per 100 m, rests on that single evaluation.

That is sound for short sights. A projection's scale factor is not constant along a line, though; away from the line of true scale it grows roughly with the square of the offset. The midpoint value therefore sits a little below the mean over the line, and the gap grows with the square of the length. Since the factor is then multiplied by the length, the error in the distance grows with about the cube. For a few hundred metres it is far below anything measurable, while for tens of kilometres it reaches centimetres or more.

The usual remedy in surveying is the line scale factor from Simpson's rule: the factor at the first end, four times the one at the middle, and the one at the second end, all divided by six. It is exact for a factor that varies quadratically along the line, which is very nearly the case here. It also needs nothing new from the transform, only the same evaluation at two more places.

An illustrative pair shows the size of it. Take a distance of 60000 m with a factor of 1.000010 at the station, 1.000043 at the midpoint and 1.000100 at the target. The present lines use 1.000043, write 60002.58 m and report 4.3 mm per 100 m. With the line scale, the sum is 1.000010 + 4.000172 + 1.000100 = 6.000282, which divided by six gives 1.000047. The distance becomes 60002.82 m and the report value 4.7. That is 24 cm on one line.

I considered simply averaging the two ends. It needs one evaluation fewer than the three-point form, but for a quadratic factor its error is twice that of the midpoint and in the other direction, so it would make matters worse. Splitting the line into many sections would work too, but it buys almost nothing over Simpson's rule for a smooth factor and costs a transform call per section.

The choice has to be opt-in. The tool rewrites stored distances and clears ScaleNotCorrected as it does so, so a silent change of formula would give different numbers for the same job with no easy way back. I follow the pattern already used for m_onlySelected: a private bool that starts as false, with a getter and a setter beside the others. A caller that knows nothing of it keeps midpoint scaling.

The main obstacle is structural. The midpoint is filled in between the checks: X and Y are set inside the position branch after the IsFixed tests, and Z inside the height branch after the IsFree tests. Repeating that block for three places would be awkward, so I separate the two concerns. One helper decides whether the pair has the coordinates that the flags ask for and returns the matching note, another evaluates the factor at a given fraction of the line, and a third combines the evaluations into the factor for the pair.

The order of the checks is worth keeping exactly: first point position, second point position, first point height, second point height. A pair lacking several of these gets the note for the first one found, as today. The helper returns null when nothing is missing, and the loop then sets the note, flushes and continues in one place instead of four. I take the resource accessors to return plain strings, which is probably so given how their results are passed around, though the build will confirm it.

The default path must give the same numbers down to the last bit, not just nearly. The present code computes a / 2 + b / 2, and the new point is a * (1 - fraction) + b * fraction. With a fraction of 0.5 both products are the same halvings, so coordinates 100 and 200 still give 50 + 100 = 150. At fraction 0 the same expression gives 100, and at fraction 1 it gives 200, so the ends are the points themselves without a special case. Coordinates that the flags do not enable stay unset at every place, just as they do on the midpoint.

Failures need some care. The loop looks at transform.GetPhase() after a failed TryProcess to choose between the out-of-range note and the general one. With up to three evaluations, the phase has to belong to the one that failed, so the combining helper returns at the first failure and runs nothing after it. The existing branch then reads the right phase without any change of its own.

This brings one new situation: a line whose middle lies inside the valid range and one end outside it. With the line scale on, such a pair is skipped with the out-of-range note, and its distance and flag stay as they are. I do not fall back to the midpoint there. A report that mixed two formulas without saying so in the row would be worse than a skipped pair, and the user can still run the midpoint variant for it, because the flag is still set.

The report has to say which formula produced its numbers, otherwise two runs with different factors cannot be told apart later. The options block already carries entries for position and height, so the line scale belongs there. I write the entry only when the option is on, which leaves the report of a default run exactly as it is. The caption is a plain constant in the class and not a translated resource, since the resources live elsewhere; moving it there can follow.

The comments must follow the behaviour. The header says that the factor is computed at the midpoint, and the remark on the shared transform speaks of one changing input per pair; both need to mention the second way. The remark that position uses IsFixed and height uses IsFree moves along with the checks it explains. Reusing one transform stays fine, because every evaluation sets both the point and the flags before it processes.

A test should pin down the default first: with the option untouched, the factor, the distance and the options block match today's for the same pair. With it on, the factor should equal the weighted sum of three separate evaluations, and a pair whose two points coincide should give the midpoint factor up to rounding. A further case should put one end out of range and assert that the note appears while the distance and ScaleNotCorrected are untouched. The last should take points lacking both position and height and check that the position note still wins.

@@ -1,7 +1,9 @@
 /*
  * Walks the primary data source's measurements in order and handles each distance measured from a
  * station point. If the distance is still flagged as not scale-corrected, it computes a scale
- * factor at the midpoint of the two points, rewrites the distance and clears the flag. The last
+ * factor for the pair, rewrites the distance and clears the flag. The factor is taken at the
+ * midpoint of the two points or, when the line scale is switched on, is the weighted mean of the
+ * factors at both ends and the midpoint, which suits long lines better. The last
  * station point seen supplies the first point of every pair. Each pair examined gets a report row,
  * holding either the scale results or a note on why it was skipped. All updates run inside one
  * transaction.
@@ -12,7 +14,10 @@
 public sealed class ScaleFromPairsTool : SourceSearchBase
 {
 	private LambertConicTransform.ProjectionFlags m_scaleFlags;
+	private const string LineScaleCaption = "Line scale (both ends and midpoint)";
+
 	private bool m_onlySelected;
+	private bool m_useLineScale;
 
 	public ScaleFromPairsTool()
 	{
@@ -37,6 +42,20 @@
 	public void SetOnlySelected(bool value)
 	{
 		m_onlySelected = value;
+	}
+
+	/// <summary>
+	/// False, the default, takes the scale at the midpoint of a pair only. True combines the scales
+	/// at both points and at the midpoint into one factor for the whole line.
+	/// </summary>
+	public bool GetUseLineScale()
+	{
+		return m_useLineScale;
+	}
+
+	public void SetUseLineScale(bool value)
+	{
+		m_useLineScale = value;
 	}
 
 	/// <summary>
@@ -51,7 +70,8 @@
 		if (!GetPrimarySource().IsPolarOrOrthogonalOrLevelling())
 			return false;
 
-		// One transform is reused for every pair; only its input point and flags change per pair.
+		// One transform is reused for every pair; only its input point and flags change. A pair
+		// takes one evaluation at the midpoint, or up to three when the line scale is on.
 		LambertConicTransform transform = new LambertConicTransform();
 		transform.SetFlags(CalcOptions.ScaleOnly);
 
@@ -75,6 +95,9 @@
 		TextTable options = new TextTable(ResourceStrings8.ScaleOptionsCaption());
 		options.AddEntry(ResourceStrings8.ScalePositionOption(), (GetScaleFlags() & LambertConicTransform.ProjectionFlags.Position) != 0);
 		options.AddEntry(ResourceStrings8.ScaleHeightOption(), (GetScaleFlags() & LambertConicTransform.ProjectionFlags.Height) != 0);
+		// Listed only when it is on, so the report of a midpoint run keeps its usual options.
+		if (GetUseLineScale())
+			options.AddEntry(LineScaleCaption, true);
 		report.ApplyLayout(options, FormatOptions.None);
 		report.WriteBlankLines(1);
 		report.WriteRecords(ActionMode.Table);
@@ -140,55 +163,17 @@
 					continue;
 				}
 
-				// Coordinates not enabled by the flags stay unset on the midpoint.
-				GPoint midpoint = new GPoint(GDataObject.CreationOptions.None);
-
-				if ((GetScaleFlags() & LambertConicTransform.ProjectionFlags.Position) != 0)
-				{
-					if (!firstPoint.IsFixed())
-					{
-						report.SetValue(ResultField.Note, ResourceStrings8.FirstPointNoPosition());
-						report.FlushRecords(null);
-						continue;
-					}
-
-					if (!secondPoint.IsFixed())
-					{
-						report.SetValue(ResultField.Note, ResourceStrings8.SecondPointNoPosition());
-						report.FlushRecords(null);
-						continue;
-					}
-
-					// Each coordinate is halved before adding, so 100 and 200 give 50 + 100 = 150.
-					midpoint.SetXValue((double)firstPoint.GetCoordinateA() / 2d + (double)secondPoint.GetCoordinateA() / 2d);
-					midpoint.SetYValue((double)firstPoint.GetCoordinateB() / 2d + (double)secondPoint.GetCoordinateB() / 2d);
-				}
-
-				// Height checks IsFree on both points, where position checks IsFixed.
-				if ((GetScaleFlags() & LambertConicTransform.ProjectionFlags.Height) != 0)
-				{
-					if (!firstPoint.IsFree())
-					{
-						report.SetValue(ResultField.Note, ResourceStrings8.FirstPointNoHeight());
-						report.FlushRecords(null);
-						continue;
-					}
-
-					if (!secondPoint.IsFree())
-					{
-						report.SetValue(ResultField.Note, ResourceStrings8.SecondPointNoHeight());
-						report.FlushRecords(null);
-						continue;
-					}
-
-					midpoint.SetZValue((double)firstPoint.GetCoordinateC() / 2d + (double)secondPoint.GetCoordinateC() / 2d);
-				}
-
-				transform.Input.SetPoint(midpoint);
-				transform.Input.SetFlags(GetScaleFlags());
+				string missingNote = FindMissingCoordinateNote(firstPoint, secondPoint);
+				if (missingNote != null)
+				{
+					report.SetValue(ResultField.Note, missingNote);
+					report.FlushRecords(null);
+					continue;
+				}
 
 				// An out-of-range phase gets its own note; every other failure gets a general one.
-				if (!transform.TryProcess(binding))
+				double scale;
+				if (!TryGetPairScale(transform, binding, firstPoint, secondPoint, out scale))
 				{
 					if (transform.GetPhase() == DrawingElement.CalcResult.OutOfRange)
 						report.SetValue(ResultField.Note, ResourceStrings8.ScaleOutOfRange());
@@ -199,7 +184,6 @@
 				}
 
 				// For example, 250 m with scale 1.0002 becomes 250.05 m.
-				double scale = transform.Output.GetScaleFactor();
 				GDistance scaledDistance = (GDistance)((double)measurement.GetDistance() * scale);
 				measurement.SetDistance(scaledDistance);
 				measurement.SetAttribute(DataObjectAttributes.ScaleNotCorrected, false);
@@ -223,6 +207,87 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the note for the first coordinate that the scale flags ask for and the pair lacks,
+	/// or null when both points have all they need.
+	/// </summary>
+	private string FindMissingCoordinateNote(IFullPointRecord firstPoint, IFullPointRecord secondPoint)
+	{
+		if ((GetScaleFlags() & LambertConicTransform.ProjectionFlags.Position) != 0)
+		{
+			if (!firstPoint.IsFixed())
+				return ResourceStrings8.FirstPointNoPosition();
+
+			if (!secondPoint.IsFixed())
+				return ResourceStrings8.SecondPointNoPosition();
+		}
+
+		// Height checks IsFree on both points, where position checks IsFixed.
+		if ((GetScaleFlags() & LambertConicTransform.ProjectionFlags.Height) != 0)
+		{
+			if (!firstPoint.IsFree())
+				return ResourceStrings8.FirstPointNoHeight();
+
+			if (!secondPoint.IsFree())
+				return ResourceStrings8.SecondPointNoHeight();
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Computes the factor for the whole pair. It stops at the first evaluation that fails, so the
+	/// phase of the transform then tells why.
+	/// </summary>
+	private bool TryGetPairScale(LambertConicTransform transform, KeyBinding2 binding, IFullPointRecord firstPoint, IFullPointRecord secondPoint, out double scale)
+	{
+		if (!TryGetScaleAt(transform, binding, firstPoint, secondPoint, 0.5d, out scale))
+			return false;
+
+		if (!GetUseLineScale())
+			return true;
+
+		double firstScale;
+		if (!TryGetScaleAt(transform, binding, firstPoint, secondPoint, 0d, out firstScale))
+			return false;
+
+		double secondScale;
+		if (!TryGetScaleAt(transform, binding, firstPoint, secondPoint, 1d, out secondScale))
+			return false;
+
+		// Simpson's rule: the midpoint counts four times, each end once.
+		scale = (firstScale + 4d * scale + secondScale) / 6d;
+		return true;
+	}
+
+	// The fraction runs from 0 at the first point to 1 at the second.
+	private bool TryGetScaleAt(LambertConicTransform transform, KeyBinding2 binding, IFullPointRecord firstPoint, IFullPointRecord secondPoint, double fraction, out double scale)
+	{
+		scale = 1d;
+		double firstWeight = 1d - fraction;
+
+		// Coordinates not enabled by the flags stay unset on the point.
+		GPoint point = new GPoint(GDataObject.CreationOptions.None);
+
+		// Each coordinate is weighted before adding, so 100 and 200 give 50 + 100 = 150 halfway.
+		if ((GetScaleFlags() & LambertConicTransform.ProjectionFlags.Position) != 0)
+		{
+			point.SetXValue((double)firstPoint.GetCoordinateA() * firstWeight + (double)secondPoint.GetCoordinateA() * fraction);
+			point.SetYValue((double)firstPoint.GetCoordinateB() * firstWeight + (double)secondPoint.GetCoordinateB() * fraction);
+		}
+
+		if ((GetScaleFlags() & LambertConicTransform.ProjectionFlags.Height) != 0)
+			point.SetZValue((double)firstPoint.GetCoordinateC() * firstWeight + (double)secondPoint.GetCoordinateC() * fraction);
+
+		transform.Input.SetPoint(point);
+		transform.Input.SetFlags(GetScaleFlags());
+		if (!transform.TryProcess(binding))
+			return false;
+
+		scale = transform.Output.GetScaleFactor();
+		return true;
+	}
+
 	private enum ResultField
 	{
 		Pnt1 = 0,
